A radio menu button moves one option per push, and the stick has to come back before it moves again. That suits two or three choices, but with a long list the player must flick the stick once for every option. Let a button be set up so that keeping left or right pushed goes on stepping after a short pause, with the pause and the pace adjustable per button. Held stepping should stop at the first or last option rather than spin round the list; a fresh push still wraps. It must also work while the game is paused. Buttons that do not ask for this behave as today.

Today the button reads the horizontal input each frame and treats anything beyond 0.8 in either direction as a push. The first frame of a push sets m_inputHeld and moves the selection by one. Every later frame of the same push finds the flag set and does nothing. Only when the input falls back to 0.8 or less, or when IsSelectedChanged runs, is the flag cleared. So the number of options crossed equals the number of separate pushes, however long each one lasts.

That is a deliberate rule, and the comment beside it says so. It is a good one for an on/off choice, where holding the stick a moment too long must not flip the value back. It becomes tiresome when T has many values. The program already closes this class over int and over ELanguage, and an int list in particular can plausibly run long, for instance when it stands for a range of levels.

Since both uses share this base, I do not want to change how every button feels. The behaviour should be a choice made on the button, off unless someone turns it on. The class already takes its setup through public fields such as Options, so public fields are the natural place: RepeatWhileHeld as the switch, RepeatDelay for the pause before the first repeat, and RepeatInterval for the pace after that. I start them at false, 0.5 and 0.15 seconds, so a button nobody touches keeps stepping once per push.

A boolean for "held" no longer carries enough. To repeat, I need to know which way the stick was pushed when the current push began, so m_heldStep replaces it: 0 when released, 1 or -1 while held. It answers the old question through a comparison with 0 and the new one through its sign. A second private field, m_repeatTimer, counts down to the next repeat. m_inputHeld is private, so no caller can depend on it.

The sign matters when a stick snaps from one side to the other between two frames without ever being read near the centre. Under the present rule the second direction is ignored, because the flag is still set. I keep that when repeating is off. When it is on, ignoring the flip would carry on walking the wrong way, so I treat it as a new push: it steps at once in the new direction and the full delay starts again.

The next question is what a repeat does at the ends. The existing step wraps by adding Options.Count and taking the remainder, which is right for a single push. Applied to repeats, it would make a held stick circle endlessly, and a player who wants the last option would have to let go at the right moment. So a repeat computes the plain next index and does nothing if that falls outside the list. A new push still uses the wrapping formula, so the far end stays one flick away.

For the clock I use Time.unscaledDeltaTime. A menu like this is probably shown while the game is paused, and if the pause is done by setting the time scale to zero, the scaled delta would be zero as well and the timer would never run down. Unscaled time works in both situations. A coroutine would be another way to do it, but it would need starting and stopping on selection changes, while Update already runs every frame and already knows whether the input is held.

Take five options with index 0 selected, the stick held right at 1.0, and frames of 0.25 seconds. Under the present lines the first frame moves to index 1 and the selection stays there for as long as the stick is held. With repeating on and the default times, the first frame also gives index 1 and sets the timer to 0.5. The next frame brings it to 0.25, and the one after brings it to 0 and moves to index 2. Each following frame is longer than the 0.15 interval, so the selection goes to 3 and then 4. The frame after that would want index 5, which is out of range, so it stays on 4.

Now start from index 4 and push right afresh. Both the present and the new lines compute (4 + 1 + 5) % 5 and land on index 0. If the input then jumps to -0.9 without passing the centre, the present lines do nothing, and so do the new ones with RepeatWhileHeld off. With it on, the step becomes -1, differs from m_heldStep, and the selection wraps back to 4.

A repeat moves at most one option per frame, even if a slow frame covers several intervals. Catching up would jump over options that the player never saw, which defeats the point of watching the label go by. An interval of zero or less therefore simply means one option per frame, and a delay of zero lets the repeats begin on the frame after the push. Neither can loop or run past the list, so I see no need to police those values.

Both kinds of step go through SelectedIndex, as now, so the label and any ValueChanged handlers should probably follow each repeat exactly as they follow a push. One consequence is worth checking before turning this on for a given button: a handler that does heavy work will run several times in a row during a hold. I set m_heldStep and the timer before assigning SelectedIndex, just as the flag is set first today, so if a handler causes a selection change on the button, the reset in IsSelectedChanged is not overwritten afterwards.

Tests should pin the default first: with repeating off, a long hold moves one option and a direct flip moves none. With it on, they should cover no second step before the delay has passed, steady steps after it, a stop at both ends, wrapping on a fresh push, and a flip restarting the delay. Progress with the time scale at zero is worth a case too. Losing and regaining selection while the stick is held should count as a new push, because the reset puts m_heldStep back to 0, which matches what clearing the flag does now.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Menu button that selects one value of its option list; while selected, pushing left or
-	/// right steps to the previous or next option (wrapping around). Each option's Value text is
-	/// read as a T, and its label (localized or not) is shown in Label.
+	/// right steps to the previous or next option (wrapping around). With RepeatWhileHeld, keeping
+	/// the direction pushed goes on stepping until the first or last option is reached.
+	/// Each option's Value text is read as a T, and its label (localized or not) is shown in Label.
 	/// </summary>
 	public class SimpleRadioMenuButton<T> : AbstractMenuButton
 	{
@@ -17,8 +18,22 @@
 		public Text Label;
 		public List<SimpleRadioButtonOption> Options = new List<SimpleRadioButtonOption>();
 
+		/// <summary>Whether keeping left or right pushed goes on stepping through the options.</summary>
+		public bool RepeatWhileHeld = false;
+
+		/// <summary>Seconds between a push and its first repeated step.</summary>
+		public float RepeatDelay = 0.5f;
+
+		/// <summary>Seconds between two repeated steps.</summary>
+		public float RepeatInterval = 0.15f;
+
 		private int m_selectedIndex;
-		private bool m_inputHeld;
+
+		// Direction of the current push: 1 for right, -1 for left, 0 when released.
+		private int m_heldStep;
+
+		// Seconds left before the next repeated step.
+		private float m_repeatTimer;
 		private EventArgs m_eventArgs = new EventArgs();
 
 		public int SelectedIndex
@@ -63,7 +78,7 @@
 
 		protected override void IsSelectedChanged()
 		{
-			m_inputHeld = false;
+			m_heldStep = 0;
 		}
 
 		private void Start()
@@ -81,17 +96,44 @@
 			float horizontalInput = PlayerPreferences.InterfaceInput.Move.X;
 			if (Mathf.Abs(horizontalInput) > 0.8f)
 			{
-				// One step per push: the stick must come back before the next step.
-				if (!m_inputHeld)
+				int step = horizontalInput > 0 ? 1 : -1;
+
+				// One step per push: the stick must come back before the next step, unless
+				// repeating is on. Then a held push repeats, and a flipped one is a new push.
+				if (m_heldStep == 0 || (RepeatWhileHeld && step != m_heldStep))
 				{
-					m_inputHeld = true;
-					int step = horizontalInput > 0 ? 1 : -1;
+					m_heldStep = step;
+					m_repeatTimer = RepeatDelay;
 					SelectedIndex = (m_selectedIndex + step + Options.Count) % Options.Count;
+				}
+				else if (RepeatWhileHeld)
+				{
+					repeatHeldStep();
 				}
 			}
 			else
 			{
-				m_inputHeld = false;
+				m_heldStep = 0;
+			}
+		}
+
+		private void repeatHeldStep()
+		{
+			// Unscaled, so that repeating also works while the game is paused.
+			m_repeatTimer -= Time.unscaledDeltaTime;
+			if (m_repeatTimer > 0)
+			{
+				return;
+			}
+
+			// At most one step per frame, so that a slow frame does not jump over options.
+			m_repeatTimer = RepeatInterval;
+
+			// Only a new push wraps around; a held one stops at the first or last option.
+			int index = m_selectedIndex + m_heldStep;
+			if (index >= 0 && index < Options.Count)
+			{
+				SelectedIndex = index;
 			}
 		}
 
